Several of the start tests check less than their comments promise, so a broken behaviour can still pass. The passive test says Roland's basic skill changes only once battle start has run, but never looks before it. The nine-skill offer counts distinct keys only, so a larger offer with repeats would pass. The relic test only looks at the first enemy, and a missing relic buff shows up as a crash rather than a failed check. The shared offer helper never checks that the offer closes after the pick. Each test should check what it says.

This file holds the shared helpers and the tests for battle start, the two pieces of equipment, the passive and S_Roland_P. Reading each comment against the asserts below it, several tests state an expectation and then check something weaker. The code under test is not at fault. The tests have gaps, and each gap lets a specific regression through. I want every test to check exactly what its comment says, without loosening any check that is already there.

The clearest case is P_Roland. The comment says the passive swaps Roland's basic skill "only once battle start has run", but the test calls Game.BattleStart first and looks at MyBasicSkill only afterwards. If the swap happened at load time or when the battle was made, the test would still pass. The fix is to read Roland's basic skill key before Game.BattleStart and assert it is not S_Roland_P. I use Assert.NotEqual instead of naming the original key, because the test only promises that the swap has not happened yet. I don't want it to depend on what the unswapped basic skill is called.

The second half of that test has a similar gap. The comment says AP reads 2 while B_Roland_P_RES is present and 1 once it is removed, and the asserts check only those two states. A version where the extended skill charges 2 from the start and only drops after a removal would pass. I will call FixedUpdate on basic.AllExtendeds[0] and assert AP is 1 before the buff is added. The reading becomes 1, 2, 1. That pins the cost change to whether the buff is present, not to whether it was ever added. The original two checks come right after, so I fold both changes into one region with the rewritten comment.

The nine-skill offer under B_Roland_LucyD_S is checked as "nine distinct keys". With twelve offered skills and three repeats, the distinct count is still nine, so the test would pass even though the comment promises an offer of nine. I add Assert.Equal(9, b.Offer.Count) ahead of the distinct check. Together they say exactly nine skills, none repeated. Under the buff the offer is still an offer of Roland's skills, but nothing checks the owner there, while the three-skill case checks it through the helper. I add an Assert.All on MySkill.User being "Roland" so the two cases are held to the same standard.

The ally half of that test adds one GDESkillData with key S_Ally_1 and User "Ally" to PlayData.ALLSKILLLIST, uses S_Roland_P on the ally, and asserts a single offered skill whose Master is the ally. It never checks that the offered skill is the one just added. I keep the single-element assertion and its Master check, then also assert the key is S_Ally_1. This ties the offer to the ally's own skill data. I considered comparing Master and key as one tuple, like the file does elsewhere. The expected side would be a BattleAlly and the actual side a BattleChar, and generic inference over tuples of different element types is awkward, so I use two plain asserts. The comment about the ally's single skill gets a few words naming the key.

The relic test has two weaknesses. The first is a null dereference. If Relic_Roland's hook fails to give an ally the buff, BuffReturn returns null, and reading buff.PlusPerStat throws a NullReferenceException instead of failing an assertion. An Assert.NotNull(buff) before the tuple comparison turns that into a readable failure. The second is the enemy check. The comment says the enemies stay unbuffed, but the test checks only b.EnemyList[0].Buffs, so a buff leaking onto a second enemy would go unseen. Assert.All over b.EnemyList with Assert.Empty on each enemy's Buffs covers every enemy. It also covers the current single-enemy case as before.

The relic test also says the buff comes from the battle-start hook, but it never checks that the buff is absent before Game.BattleStart. If the relic attached its buff when the battle was made, the test would not notice. Asserting that no ally has B_Roland_Relic via BuffFind before the start call fixes that, in the same style the file already uses for B_Roland_LucyD_S. The lambda's parameter shares the name ally with the later foreach variable. The two scopes are siblings, not nested, so the compiler accepts it.

The shared OffersThreeAndPicks helper is probably used by other test files too, since the S_Roland_P test's comment contrasts AutoDelete 1 with the 0 that SkillEn_Roland_0 gives. Today it checks that the offer has three entries, that each has User "Roland", isExcept true and the expected AutoDelete, and that the picked skill reaches the hand. Three things go unchecked: the three offered skills being distinct, the offer actually closing after Game.Pick, and the two skills not picked staying out of the hand. An offer of the same skill three times would pass. So would a pick that left the offer open, or one that dumped all three skills into the hand. The existing comment already states that Pick clears Offer before calling OfferPick, so Assert.Empty(b.Offer) after the pick restates that as a check. I read the two unpicked skills out with Take(2).ToList() before the pick, for the same reason the picked skill is read out first, and then assert none of them is in AllyTeam.Skills. The distinct check uses the same Select/Distinct/Count form the nine-skill test uses. I update the summary and the inline comment to describe the stronger contract.

Tightening a helper others call is the riskiest part. Any caller whose offer repeats a skill, or leaves the offer open, will now fail. I accept that. The helper's name and summary already describe a single clean offer-and-pick, and other callers should be held to it too. The signature stays the same, so every caller still compiles.

Equip_Roland_0 has a smaller gap. The comment says each S_Roland_1 adds one stack, but the first stack count read after the first S_Roland_1 use is at two. A first use that added two stacks, or none followed by a double, would still land on two. I insert Assert.Equal(1, roland.Stacks("B_Roland_Equip_0")) between the first and second S_Roland_1. The stack sequence is then checked as 0, 1, 2, 3 and then 1 on the new instance, matching the comment. I don't add Heal checks at three stacks, because the comment gives no value for them.

Equip_Roland_1 inserts the ally's S_Basic card at the top of the deck and shows that battle start draws Roland's card by finding exactly one card in hand, belonging to Roland. The comment contrasts this with drawing the deck's first card, but the test never checks that the ally's card is still in the deck. A start that discarded the top card and then drew the holder's would pass. I keep a reference to that card and assert it is still in Skills_Deck after Game.BattleStart. I use Assert.Contains and not an index check, because I don't want to assume whether battle start reorders the deck.

For example, suppose an offer of ten skills under B_Roland_LucyD_S with one key repeated. Today it gives nine distinct keys and passes. With the new count check it fails on Assert.Equal(9, 10). Or suppose P_Roland swapped the skill at load. Today BattleStart runs, the key reads S_Roland_P and the test passes. With the new check the key already reads S_Roland_P before the start call, and Assert.NotEqual fails.

No check is dropped or loosened. Each existing assertion stays with the same expected values. All the new calls are already used in this file or come from xUnit and LINQ, which the file already relies on. The implicit usings that make Distinct and ToList work here also bring in List, so no new import is needed.

@@ -29,17 +29,24 @@
     /// </summary>
     public static int Stacks(this BattleChar ch, string key) => ch.BuffReturn(key)?.StackNum ?? 0;
 
-    /// <summary>Runs the queue; three of Roland's skills are offered, and the one picked goes to hand.</summary>
+    /// <summary>
+    /// Runs the queue; three distinct skills of Roland's are offered, only the one picked goes to
+    /// hand, and the offer is closed afterwards.
+    /// </summary>
     public static void OffersThreeAndPicks(BattleSystem b, int autoDelete)
     {
         Game.RunQueue();
         Assert.Equal(3, b.Offer.Count);
+        Assert.Equal(3, b.Offer.Select(s => s.MySkill.Key).Distinct().Count());
         Assert.All(b.Offer, s => Assert.Equal(("Roland", true, autoDelete), (s.MySkill.User, s.isExcept, s.AutoDelete)));
-        // Pick clears Offer before calling OfferPick, so the picked skill is read out first; the
-        // OfferPick callback is expected to put it in hand.
+        // Pick clears Offer before calling OfferPick, so the picked skill and the two others are
+        // read out first; the OfferPick callback is expected to put only the picked one in hand.
         Skill picked = b.Offer[2];
+        List<Skill> others = b.Offer.Take(2).ToList();
         Game.Pick(2);
+        Assert.Empty(b.Offer);
         Assert.Contains(picked, b.AllyTeam.Skills);
+        Assert.All(others, s => Assert.DoesNotContain(s, b.AllyTeam.Skills));
     }
 
     public static void Hit(BattleChar holder, BattleChar attacker)
@@ -58,14 +65,17 @@
     {
         BattleSystem b = Battle();
         // Relic_Roland's battle-start hook is expected to give each ally 15 Damage, 15 Heal and 15
-        // defense, and to leave the enemies unbuffed.
+        // defense, and to leave every enemy unbuffed. No ally holds the buff before battle start,
+        // and a missing buff fails as an assertion rather than as a null dereference.
+        Assert.All(b.AllyList, ally => Assert.False(ally.BuffFind("B_Roland_Relic")));
         Game.BattleStart(b);
         foreach (BattleAlly ally in b.AllyList)
         {
             Buff buff = ally.BuffReturn("B_Roland_Relic");
+            Assert.NotNull(buff);
             Assert.Equal((15, 15, 15f), (buff.PlusPerStat.Damage, buff.PlusPerStat.Heal, buff.PlusStat.def));
         }
-        Assert.Empty(b.EnemyList[0].Buffs);
+        Assert.All(b.EnemyList, enemy => Assert.Empty(enemy.Buffs));
     }
 
     [Theory]
@@ -87,6 +97,7 @@
         Game.Use(roland.New("S_Roland_4"), roland);
         Assert.Equal(0, roland.Stacks("B_Roland_Equip_0"));
         Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
+        Assert.Equal(1, roland.Stacks("B_Roland_Equip_0"));
         Game.Use(roland.New("S_Roland_1"), b.EnemyList[0]);
         Buff buff = roland.BuffReturn("B_Roland_Equip_0");
         buff.FixedUpdate();
@@ -112,24 +123,31 @@
         Stat stat = roland.Equips[1].PlusStat;
         Assert.Equal((15f, 10f, 10f, 10f, -75f), (stat.dod, stat.RES_CC, stat.RES_DEBUFF, stat.RES_DOT, stat.AggroPer));
         // The ally's card is on top of the deck, so a hand holding only Roland's card shows that
-        // battle start draws the holder's skill rather than the deck's first card.
-        b.AllyTeam.Skills_Deck.Insert(0, b.AllyList[1].New("S_Basic"));
+        // battle start draws the holder's skill rather than the deck's first card, which stays in
+        // the deck.
+        Skill top = b.AllyList[1].New("S_Basic");
+        b.AllyTeam.Skills_Deck.Insert(0, top);
         Game.BattleStart(b);
         Assert.Equal(roland, Assert.Single(b.AllyTeam.Skills).Master);
+        Assert.Contains(top, b.AllyTeam.Skills_Deck);
     }
 
     [Fact]
     public void P_Roland_swaps_only_Rolands_basic_skill_and_it_costs_more_under_P_RES()
     {
         BattleSystem b = Battle();
-        // P_Roland is expected to swap Roland's basic skill only once battle start has run.
+        // P_Roland is expected to swap Roland's basic skill only once battle start has run, so
+        // before it Roland still has a basic skill other than S_Roland_P.
+        Assert.NotEqual("S_Roland_P", b.Roland().MyBasicSkill.buttonData.MySkill.Key);
         Game.BattleStart(b);
         Skill basic = b.Roland().MyBasicSkill.buttonData;
         Assert.Equal("S_Roland_P", basic.MySkill.Key);
         Assert.Equal("S_Basic", b.AllyList[1].MyBasicSkill.buttonData.MySkill.Key);
 
-        // The stub never calls FixedUpdate, so it is called here after each change. AP reads 2
-        // while B_Roland_P_RES is present and 1 once it is removed.
+        // The stub never calls FixedUpdate, so it is called here after each change. AP reads 1
+        // before B_Roland_P_RES is added, 2 while it is present and 1 once it is removed.
+        basic.AllExtendeds[0].FixedUpdate();
+        Assert.Equal(1, basic.AP);
         b.Roland().BuffAdd("B_Roland_P_RES", b.Roland(), false, 0, false);
         basic.AllExtendeds[0].FixedUpdate();
         Assert.Equal(2, basic.AP);
@@ -153,19 +171,23 @@
     {
         BattleSystem b = Battle();
         BattleAlly roland = b.Roland(), ally = b.AllyList[1];
-        // Under B_Roland_LucyD_S the offer is expected to hold nine distinct skills, and the buff
-        // is used up.
+        // Under B_Roland_LucyD_S the offer is expected to hold exactly nine skills, all distinct
+        // and all Roland's, and the buff is used up.
         roland.BuffAdd("B_Roland_LucyD_S", roland, false, 0, false);
         Game.Use(roland.New("S_Roland_P"), roland);
         Game.RunQueue();
+        Assert.Equal(9, b.Offer.Count);
         Assert.Equal(9, b.Offer.Select(s => s.MySkill.Key).Distinct().Count());
+        Assert.All(b.Offer, s => Assert.Equal("Roland", s.MySkill.User));
         Assert.False(roland.BuffFind("B_Roland_LucyD_S"));
 
         // The next Load clears ALLSKILLLIST, so this ally skill data does not leak into other
-        // tests. Used on the ally, S_Roland_P offers that ally's single skill.
+        // tests. Used on the ally, S_Roland_P offers that ally's single skill, S_Ally_1.
         PlayData.ALLSKILLLIST.Add(new GDESkillData { Key = "S_Ally_1", KeyID = "S_Ally_1", User = "Ally" });
         Game.Use(roland.New("S_Roland_P"), ally);
         Game.RunQueue();
-        Assert.Equal(ally, Assert.Single(b.Offer).Master);
+        Skill offered = Assert.Single(b.Offer);
+        Assert.Equal(ally, offered.Master);
+        Assert.Equal("S_Ally_1", offered.MySkill.Key);
     }
 }
